The code popup on the 지출기록 form shows each expenditure code with its full path of section names and its code number, yet typing only searches the code's own section name. Typing a parent section, two names from the path, or the number itself finds nothing, even though all of it is displayed in the list. Typing any of the displayed names, in any order, or the start of a code should bring up the row. Codes whose own name contains the typed text must still come first, in code order, because the top row is the quickest one to take.

The search in comboInputCode_TextChanged narrows the expenditure leaf codes of the current year with one condition: SECTION must contain the whole trimmed text as a single run of characters. Everything else in the WHERE clause fixes the scope, namely IO = 2, HASCHILD = 0, the year, and the upper bound on CODE. So the only thing a user can steer with the keyboard is a substring of one column.

What the popup then displays is richer than that. For each row the grid gets a FULLNAME joined from SECTION1 down to the row's own level with two spaces between names, along with the CODE. SECTION itself is handled separately, indented by Code.TabValue per level, and it is probably just the name of the row's own level. The list therefore shows parent names and a number that the typed text is never compared with. That mismatch is the cause of the problem.

Take a DEPTH 3 row with SECTION1 "운영비", SECTION2 "사무비", SECTION3 and SECTION "소모품비", and CODE 2010101. Its FULLNAME reads "운영비  사무비  소모품비". Typing "사무비" today asks for SECTION LIKE '%사무비%', which this row fails, because its own name is "소모품비". Typing "운영비 소모품비" asks for that exact phrase inside SECTION and fails too. Typing "20101" is compared with names only, and fails again.

I want the text treated as words, where each word has to be found somewhere on the row. GetCodeSearchCondition splits on whitespace and drops empty pieces, then writes one AND group per word. Inside a group the word may be contained in SECTION or in any of the four level columns, or it may be the beginning of CODE. For "운영비 소모품비" the first group is satisfied by SECTION1 and the second by SECTION, so the row appears, and the order in which the words are typed stops mattering.

Names use a contains match and the code uses a prefix match on purpose. People remember a fragment of a name, but a code is read from the left, and a contains match on digits would drag in rows where the digits merely sit in the middle. With the new condition "20101" finds 2010101 but not a code such as 3020101, unless one of that row's names happens to contain the digits.

A tempting shortcut is to glue the four level columns together in SQL and run one LIKE on the result. I decide against it for two reasons. It would still demand the words in path order with matching spacing, and in SQL Server a NULL in a deeper level would normally turn the whole concatenation into NULL. Separate LIKE tests joined by OR do not have that trouble: a NULL level simply fails to match while the other columns still count.

Widening the match has a side effect on order. Today's result is sorted by CODE alone, and every row in it matches by its own name. If parent matches were mixed in by CODE, a row that merely sits under a matching parent could land on top. The list starts on its first row, and Enter goes to SelectCode for the row taken, so a habit of typing a name and pressing Enter could quietly book an expense to a different account.

GetCodeSearchOrder prevents that by sorting first on whether SECTION contains the whole trimmed text, and only then on CODE. That first key is the very test the present query uses as its filter. Suppose "사무비" is typed and there is a leaf named "사무비" with CODE 3050000 beside the 2010101 row above. At present only 3050000 is listed. Under the new query both are listed, and 3050000 stays first although its code is higher. Whenever the present search finds something in ordinary text, the same rows lead the new list in the same sequence, and the extra ones follow.

That holds for ordinary text because a name containing the whole phrase also contains each of its words. Characters with a meaning inside LIKE keep that meaning per word, so a bracket expression with a space in it would now be cut in two. I consider that too odd to be a way anyone searches for an account, and I leave pattern characters alone. Single quotes are still doubled in both places where typed text goes into a literal.

The filling of the grid has to change along with the query. The four DEPTH branches each spell out all fifteen values, differing only in how often Code.TabValue is repeated and how many level names go into FULLNAME. If the condition kept its own list of level columns next to those branches, the two could drift apart and recreate this very mismatch. So _sectionLevels holds SECTION1 to SECTION4 once, the condition loops over it, and AddCodeRow builds FULLNAME from its first entries.

AddCodeRow reads DEPTH as a number, returns without adding anything outside 1 to 4, and otherwise collects that many names joined with two spaces, with one indent less than the depth. The remaining cells are copied by column name as text, which works because the grid columns carry the names of the query fields. For the example row it gives two indents before "소모품비" and the same FULLNAME as the DEPTH 3 branch gives now. The loop keeps its row counter and simply calls the method for each row.

Blank input needs no special care in the helper: splitting whitespace gives no words and therefore no extra condition. The handler should in any case hide the grid for blank text before a query is built, as its summary says. Several spaces between words, including the double spaces someone would type when copying a displayed FULLNAME, collapse to the same words. One thing I accept is that a short entry such as a single digit now lists every leaf code beginning with it, so the list is longer than before for that kind of input.

One assumption about the data is still to be checked: that levels deeper than a row's own DEPTH are blank. If they held text, a word could match a name the popup does not show. Since the rows are leaves, they are probably empty. I also count on CODE being usable with LIKE; SQL Server converts a numeric column to text for that, so either column type should do.

A test should pin down the condition for one word, for two words in both orders, and for a word with a single quote in it. It should check that a leaf matching by its own name precedes a lower-numbered leaf matching only through its parent, and that a code prefix finds its row while digits from the middle do not. For the grid, one row per depth from 1 to 4 should give the same indentation and FULLNAME as today, and a DEPTH of 5 should add nothing. The file's opening comment and the summary of the handler describe the search, so both now mention the words and the code as well.

@@ -2,7 +2,8 @@
  * Handles code entry and settings for the 지출기록 form, in five parts: registry-backed options, an
  * incremental code search, conversion of amounts to Korean numerals, and resize layout. Typing
  * into comboInputCode sets _blSearching, so comboInputCode_TextChanged queries matching leaf codes
- * into the popup grid dvCode. Enter or a double-click there calls SelectCode, which resolves the
+ * into the popup grid dvCode. Every typed word has to appear in one of a row's section names or
+ * start its code. Enter or a double-click in the grid calls SelectCode, which resolves the
  * code through comboInputCodeSearch into txtCode and txtIosection, then moves comboInputCode to
  * the same index. SelectedValueChanged then loads sub-sections and, when chkBudget is checked, the
  * budget. Opening the drop-down clears _blSearching so its resets do not start a search.
@@ -14,6 +15,7 @@
 using static IxveNix.Win.Constants;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -379,7 +381,8 @@
         }
 
         /// <summary>
-        /// Builds the popup list from the typed text. The grid is emptied on every change, even
+        /// Builds the popup list from the typed text, matching it word by word against the section
+        /// names of every level and the code. The grid is emptied on every change, even
         /// when _blSearching is false, so stale rows never stay visible. Blank text hides the grid.
         /// </summary>
         private void comboInputCode_TextChanged(object sender, EventArgs e)
@@ -402,10 +405,9 @@
                 sb.AppendLine(" FROM " + Constants.Cash.CASHGUBUNBASIC);
                 // 차기년도 추가되어 지출만 검색되도록.
                 sb.AppendLine(" WHERE IO = 2 AND HASCHILD = 0 AND [YEAR] = " + _year + " AND CODE <   " + Constants.RdnameDef.OUTGUGU00);
-                // A contains-match on SECTION. Single quotes are doubled so the typed text stays
-                // inside the SQL string literal.
-                sb.AppendLine(" AND SECTION LIKE '%" + comboInputCode.Text.Trim().Replace("'", "''") + "%' ");
-                sb.AppendLine(" ORDER BY CODE ");
+                // Every typed word must match the row; rows whose own name matches come first.
+                sb.Append(GetCodeSearchCondition(comboInputCode.Text));
+                sb.AppendLine(GetCodeSearchOrder(comboInputCode.Text));
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
                 dvCode.SuspendLayout();
                 // Creates 15 string columns named after the query fields, then hides them all
@@ -433,36 +435,9 @@
                 int nRealIndex = 0;
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each row is indented by one Code.TabValue per level below DEPTH 1. FULLNAME
-                    // joins SECTION1 to SECTIONn with two spaces: a DEPTH 3 row with SECTION1 "A",
-                    // SECTION2 "B" and SECTION3 "C" gets FULLNAME "A  B  C". Rows whose DEPTH is
-                    // not 1 to 4 are not added.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (dr["DEPTH"].ToString().Equals("1"))
-                        {
-                            dvCode.Rows.Add(new object[] { dr["SECTION"].ToString(), dr["YEAR"].ToString(), dr["SEC1"].ToString(), dr["SEC2"].ToString(), dr["SEC3"].ToString(),
-							dr["SEC4"].ToString(), dr["SECTION1"].ToString(), dr["SECTION2"].ToString(), dr["SECTION3"].ToString(), dr["SECTION4"].ToString(), dr["HASCHILD"].ToString(),
-							dr["DEPTH"].ToString(), dr["IO"].ToString(), dr["SECTION1"].ToString(), dr["CODE"].ToString() });
-                        }
-                        else if (dr["DEPTH"].ToString().Equals("2"))
-                        {
-                            dvCode.Rows.Add(new object[] { Code.TabValue + dr["SECTION"].ToString(), dr["YEAR"].ToString(), dr["SEC1"].ToString(), dr["SEC2"].ToString(), dr["SEC3"].ToString(),
-							dr["SEC4"].ToString(), dr["SECTION1"].ToString(), dr["SECTION2"].ToString(), dr["SECTION3"].ToString(), dr["SECTION4"].ToString(), dr["HASCHILD"].ToString(),
-							dr["DEPTH"].ToString(), dr["IO"].ToString(), dr["SECTION1"].ToString() + "  " + dr["SECTION2"].ToString(), dr["CODE"].ToString() });
-                        }
-                        else if (dr["DEPTH"].ToString().Equals("3"))
-                        {
-                            dvCode.Rows.Add(new object[] { Code.TabValue + Code.TabValue + dr["SECTION"].ToString(), dr["YEAR"].ToString(), dr["SEC1"].ToString(), dr["SEC2"].ToString(), dr["SEC3"].ToString(),
-							dr["SEC4"].ToString(), dr["SECTION1"].ToString(), dr["SECTION2"].ToString(), dr["SECTION3"].ToString(), dr["SECTION4"].ToString(), dr["HASCHILD"].ToString(),
-							dr["DEPTH"].ToString(), dr["IO"].ToString(), dr["SECTION1"].ToString() + "  " + dr["SECTION2"].ToString() + "  " + dr["SECTION3"].ToString(), dr["CODE"].ToString() });
-                        }
-                        else if (dr["DEPTH"].ToString().Equals("4"))
-                        {
-                            dvCode.Rows.Add(new object[] { Code.TabValue + Code.TabValue + Code.TabValue + dr["SECTION"].ToString(), dr["YEAR"].ToString(), dr["SEC1"].ToString(), dr["SEC2"].ToString(), dr["SEC3"].ToString(),
-							dr["SEC4"].ToString(), dr["SECTION1"].ToString(), dr["SECTION2"].ToString(), dr["SECTION3"].ToString(), dr["SECTION4"].ToString(), dr["HASCHILD"].ToString(),
-							dr["DEPTH"].ToString(), dr["IO"].ToString(), dr["SECTION1"].ToString() + "  " + dr["SECTION2"].ToString() + "  " + dr["SECTION3"].ToString() + "  " + dr["SECTION4"].ToString(), dr["CODE"].ToString() });
-                        }
+                        AddCodeRow(dr);
                         nRealIndex++;
                     }
                     dvCode.ResumeLayout();
@@ -480,6 +455,74 @@
             {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+        #endregion
+
+        #region Code Search Helper - _sectionLevels, GetCodeSearchCondition, GetCodeSearchOrder, AddCodeRow
+        /// <summary>
+        /// Section name columns from the top level down. The search condition and the FULLNAME
+        /// shown in the popup both use this list, so every name that is shown can also be typed.
+        /// </summary>
+        private static readonly string[] _sectionLevels = { "SECTION1", "SECTION2", "SECTION3", "SECTION4" };
+
+        /// <summary>
+        /// Returns one AND group per typed word. A word matches when SECTION or any level name
+        /// contains it, or when CODE starts with it. Single quotes are doubled so the typed text
+        /// stays inside the SQL string literal.
+        /// </summary>
+        private string GetCodeSearchCondition(string searchText)
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = word.Replace("'", "''");
+                List<string> matches = new List<string>();
+                matches.Add("[SECTION] LIKE '%" + pattern + "%'");
+                foreach (string level in _sectionLevels)
+                {
+                    matches.Add("[" + level + "] LIKE '%" + pattern + "%'");
+                }
+                matches.Add("[CODE] LIKE '" + pattern + "%'");
+                condition.AppendLine(" AND (" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// The popup starts on its first row, so rows whose own SECTION contains the whole typed
+        /// text come before rows found only through a parent name, single words or the code.
+        /// </summary>
+        private string GetCodeSearchOrder(string searchText)
+        {
+            return " ORDER BY CASE WHEN [SECTION] LIKE '%" + searchText.Trim().Replace("'", "''") + "%' THEN 0 ELSE 1 END, [CODE] ";
+        }
+
+        /// <summary>
+        /// Adds one query row to dvCode, whose columns are named after the query fields. SECTION is
+        /// indented by one Code.TabValue per level below DEPTH 1. FULLNAME joins SECTION1 to
+        /// SECTIONn with two spaces: a DEPTH 3 row with SECTION1 "A", SECTION2 "B" and SECTION3 "C"
+        /// gets FULLNAME "A  B  C". Rows whose DEPTH is not 1 to 4 are not added.
+        /// </summary>
+        private void AddCodeRow(DataRow dr)
+        {
+            int depth;
+            if (!int.TryParse(dr["DEPTH"].ToString(), out depth)) return;
+            if (depth < 1 || depth > _sectionLevels.Length) return;
+            string indent = string.Empty;
+            string[] names = new string[depth];
+            for (int i = 0; i < depth; i++)
+            {
+                if (i > 0) indent += Code.TabValue;
+                names[i] = dr[_sectionLevels[i]].ToString();
+            }
+            object[] values = new object[dvCode.Columns.Count];
+            foreach (DataGridViewColumn column in dvCode.Columns)
+            {
+                values[column.Index] = dr[column.Name].ToString();
+            }
+            values[dvCode.Columns["SECTION"].Index] = indent + dr["SECTION"].ToString();
+            values[dvCode.Columns["FULLNAME"].Index] = string.Join("  ", names);
+            dvCode.Rows.Add(values);
         }
         #endregion
 
